Nearly every test in the scenario test class spells out the scenario variable "scenarioFile=Shared/Shared_Survival" by hand, and two tests repeat the matching InitializeFromScenario text. Counting calls by prefix and working out a boat's army ID are also written inline. Moving the survival scenario to another path means touching every test, and a typo in one copy would quietly test a different setup. I want the scenario named once, with the repeated lookups shared. Every existing check must stay exactly as strict, and the tests must still pass the same variables in the same order.

The test class plays the game's part through a small `Run` helper. `Run` takes strings of the form name=value, splits each on '=', stores the pair in `map.Variables`, calls `map.Main()` and returns the script. Every test but one calls it with "scenarioFile=Shared/Shared_Survival" as the first argument, sometimes followed by one more variable such as "QuestID=7", "PlayerLevel=27" or "Player1Civ=2". That literal appears in six test methods, seven times in all, because the quest test runs the script twice. "InitializeFromScenario(Shared/Shared_Survival)" is also written out twice, once in `ScenarioIsBuilt` and once in `BuildingsAndBoatsBecomeThePlayersCiv`.

The cost is plain. If the scenario path changes, or a test needs to point at a different shared scenario, each copy has to be found and changed by hand. If one copy is missed or mistyped, that test silently runs against something else. It then either fails for a confusing reason or, worse, passes while checking a different setup. The two InitializeFromScenario strings have to stay in step with the scenario variable. Nothing ties them together today.

I want one constant for the scenario path and a `RunScenario` helper that puts the scenarioFile variable in front of whatever extra variables a test passes, then hands the whole list to `Run`. I build the array as the scenario entry followed by the extras. That keeps the order each test already uses: scenarioFile first, then the rest. This matters because `Run` writes into `map.Variables` with the indexer, so a repeated name keeps the last value. A test that passed its own scenarioFile as an extra would still override the default, which is the same rule `Run` already documents. I note that in the helper's summary so nobody has to reread `Run` to find out.

Take `NuggetsScaleToThePlayersTier` with level "PlayerLevel=27". Today it calls `Run("scenarioFile=Shared/Shared_Survival", "PlayerLevel=27")`. Under the new helper, `RunScenario("PlayerLevel=27")` builds the array { "scenarioFile=Shared/Shared_Survival", "PlayerLevel=27" } and passes it to `Run`. That is the same two strings in the same order, so `map.Variables` ends up with the same two entries before `Main()` runs. For `ScenarioIsBuilt`, `RunScenario()` with no extras builds a one-element array holding only the scenario variable, which matches the old single-argument call exactly.

I leave `EmptyScenarioFileStopsTheBuild` on the plain `Run()`. Its whole point is that no scenarioFile is given, and routing it through the scenario helper would destroy the case it exists to cover. That is also why I keep `Run` itself rather than folding it into the new helper. `Run` stays the general entry point, and the scenario helper is only a thin layer over it.

The InitializeFromScenario checks then build their text from the same constant, as "InitializeFromScenario(" + ScenarioPath + ")". `ScenarioIsBuilt` keeps asserting that the call is present. `BuildingsAndBoatsBecomeThePlayersCiv` keeps comparing indexes, so the Dock replacement must still be logged ahead of it. With the path at its current value, the built string is the same text as the old literal, so both assertions compare against exactly what they did before.

I considered the other way this could go. I could keep the literals and add a second constant only for the full variable string "scenarioFile=Shared/Shared_Survival". That still leaves the InitializeFromScenario text duplicated with the path inside it. It also leaves each test passing the constant by hand, which is easy to forget in a new test. Naming only the path and deriving both strings from it keeps the two in step by construction.

Two smaller repeats are worth sharing while I am in this class. Counting calls by prefix shows up as `map.Calls.Count(c => c.StartsWith(...))` in the replacement count of `ScenarioIsBuilt` and the CreateArmy count of `FishingBoatWavesAreMade`. A `CountCalls(map, prefix)` helper does the same `Count` with the same `StartsWith` test, so the 8 and 610 expectations stay unchanged. I leave the two area counts in `ScenarioIsBuilt` inline because they also check `EndsWith(", Greek Coast)")`. Forcing them through a prefix-only helper would either loosen them or need a second parameter used nowhere else.

The army ID calculation in the boat test is the other piece. It filters `map.Calls` to entries starting with "CreateArmy(", makes a list and takes `IndexOf` of one exact call string. The comment above it explains that the stub's CreateArmy hands out 0, 1, 2 and so on in call order. That reasoning belongs to the stub rather than to this one test, so I move both the explanation and the expression into an `ArmyID(map, call)` helper. The test line becomes a call with "CreateArmy(2, P2_BoatSet_2_1_FishingBoat_3)". Behaviour is identical, including the edge case: if the call was never logged, `IndexOf` returns -1 just as before. The following assertions then build "ArmyDistanceToPoint(2, -1, ..." and fail against the real condition, as they would today.

The boat test keeps its comment at the call site, shortened to say that the helper gives the ID of the army that call created. The longer explanation now lives on the helper, so it stays true without being repeated. The remaining comments in that test still hold, since they talk about the 116,5 point and the chaining through fireTriggerID. Neither is touched.

I have to watch that no check becomes weaker. Every `Assert` stays with the same expected value and the same actual expression, or an expression that evaluates to the same thing. The `Find` helper still uses `Single`, so each trigger lookup still checks that the name is unique. The theory data for the nuggets test is untouched. `System.Linq` is already imported, and `Concat` and `ToArray` come from it, so no new using line is needed.

The quest test runs the script twice, once as `RunScenario("QuestID=7")` and once as `RunScenario()`. That second run is the one that must log "Info(QuestID is not valid.)" and create none of the objective triggers. Under the helper it still receives only the scenarioFile variable, so the missing QuestID path is exercised exactly as before.

What the tests pin down stays the same. The scenario builds and ends on "SetStatusText(Done., 1)". An empty variable set stops with the two status lines. The objectives depend on QuestID. There are 610 boats with their four trigger kinds. The nugget values follow the tier, the Dock replacement is logged before initialisation, and the start techs are set in order. After the refactor a new scenario test is a single `RunScenario` call, and a path change is a one-line change to the constant.

To confirm nothing moved, I trace `PlayerStartsInAgeTwo`. It passes "Player1Civ=1" through the helper, so `Run` receives the scenario variable first and the civ second, the same pair as before. `Find(map, "UtilsCH_TECH_1001")` then sees the same triggers, and its empty conditions and four SetTechStatus effects are checked unchanged.

@@ -18,6 +18,25 @@
         return map;
     }
 
+    private const string ScenarioPath = "Shared/Shared_Survival";
+
+    /// <summary>
+    /// Runs the survival scenario with any extra variables. The scenarioFile goes first, so an
+    /// extra scenarioFile would still win as the last value.
+    /// </summary>
+    private static RMScript RunScenario(params string[] variables) =>
+        Run(new[] { "scenarioFile=" + ScenarioPath }.Concat(variables).ToArray());
+
+    /// <summary>Counts the logged calls that start with the given text.</summary>
+    private static int CountCalls(RMScript map, string prefix) => map.Calls.Count(c => c.StartsWith(prefix));
+
+    /// <summary>
+    /// The stub's CreateArmy returns 0, 1, 2 and so on in call order, so an army's ID is the
+    /// position of its call among all CreateArmy calls: the tenth such call gets ID 9.
+    /// </summary>
+    private static int ArmyID(RMScript map, string call) =>
+        map.Calls.Where(c => c.StartsWith("CreateArmy(")).ToList().IndexOf(call);
+
     /// <summary>
     /// Single throws unless exactly one trigger has the name, so every lookup also checks that the
     /// name is unique.
@@ -27,13 +46,13 @@
     [Fact]
     public void ScenarioIsBuilt()
     {
-        RMScript map = Run("scenarioFile=Shared/Shared_Survival");
+        RMScript map = RunScenario();
 
         Assert.Equal("SetStatusText(Done., 1)", map.Calls.Last());
-        Assert.Contains("InitializeFromScenario(Shared/Shared_Survival)", map.Calls);
+        Assert.Contains("InitializeFromScenario(" + ScenarioPath + ")", map.Calls);
         Assert.Contains("GetTerrain(Greek Coast)", map.Calls);
         Assert.Contains("PlaceExternalObjects(questTargets, 0)", map.Calls);
-        Assert.Equal(8, map.Calls.Count(c => c.StartsWith("AddObjectReplacement(")));
+        Assert.Equal(8, CountCalls(map, "AddObjectReplacement("));
         // The base map's mix is the forest one, which GetTerrain makes by adding " Forest" to the
         // terrain name; the areas counted below keep the plain name.
         Assert.Equal("Area.Build(BaseMap, 0.5, 0.5, 1, 1, Greek Coast Forest)", map.Calls.Single(c => c.StartsWith("Area.Build(BaseMap")));
@@ -56,14 +75,14 @@
     {
         string[] objectives = { "Primary_Win", "Primary_Lose", "Secondary_Two_Win", "Secondary_Two_Lose", "Secondary_One_Win", "Secondary_One_Lose" };
 
-        RMScript withQuest = Run("scenarioFile=Shared/Shared_Survival", "QuestID=7");
+        RMScript withQuest = RunScenario("QuestID=7");
         Assert.Equal(new[] { "QuestVarCheck(FailCounter, <, 40)", "Timer(600)" }, Find(withQuest, "Secondary_Two_Win").Conditions);
         Assert.Equal("QuestObjectiveFail(7, UnderTwenty)", Find(withQuest, "Secondary_One_Lose").Effects.Single());
         // Find throws when a trigger is absent or repeated, so this checks that each objective
         // trigger exists exactly once.
         Assert.All(objectives, name => Find(withQuest, name));
 
-        RMScript withoutQuest = Run("scenarioFile=Shared/Shared_Survival");
+        RMScript withoutQuest = RunScenario();
         Assert.Contains("Info(QuestID is not valid.)", withoutQuest.Calls);
         Assert.DoesNotContain(withoutQuest.Triggers, t => objectives.Contains(t.Name));
     }
@@ -71,9 +90,9 @@
     [Fact]
     public void FishingBoatWavesAreMade()
     {
-        RMScript map = Run("scenarioFile=Shared/Shared_Survival");
+        RMScript map = RunScenario();
 
-        Assert.Equal(610, map.Calls.Count(c => c.StartsWith("CreateArmy(2, P2_BoatSet_")));
+        Assert.Equal(610, CountCalls(map, "CreateArmy(2, P2_BoatSet_"));
         foreach (string part in new[] { "_BoatKill_", "_BoatMoveFinal_", "_BoatMove_", "_BoatDeploy_" })
             Assert.Equal(610, map.Triggers.Count(t => t.Name.Contains(part)));
         Assert.Equal(6, map.Triggers.Count(t => t.Name.EndsWith("_BoatDeploy_0")));
@@ -82,9 +101,8 @@
         Trigger moveFinal = Find(map, "BoatSet_2_1_BoatMoveFinal_3");
         Trigger move = Find(map, "BoatSet_2_1_BoatMove_3");
         Trigger deploy = Find(map, "BoatSet_2_1_BoatDeploy_3");
-        // The stub's CreateArmy returns 0, 1, 2 and so on in call order, so the army ID is this
-        // call's position among all CreateArmy calls: the tenth such call gets ID 9.
-        int army = map.Calls.Where(c => c.StartsWith("CreateArmy(")).ToList().IndexOf("CreateArmy(2, P2_BoatSet_2_1_FishingBoat_3)");
+        // ArmyID gives the ID of the army this CreateArmy call made.
+        int army = ArmyID(map, "CreateArmy(2, P2_BoatSet_2_1_FishingBoat_3)");
         // 116,5 is GetTriggerLocationString(116, 5), with x and z joined by a comma.
         Assert.Equal("ArmyDistanceToPoint(2, " + army + ", 116,5, <=, 20)", kill.Conditions.Single());
         Assert.Equal(new[] { "UnitCreate(1, Qst_CounterObject, 42,105)", "ArmyKill(2, " + army + ")", "QuestVarModify(FailCounter, +, 1)" }, kill.Effects);
@@ -103,7 +121,7 @@
     [InlineData("PlayerLevel=12", 0, "150", "0.18", "0.15")]
     public void NuggetsScaleToThePlayersTier(string level, int tier, string hp, string melee, string ranged)
     {
-        RMScript map = Run("scenarioFile=Shared/Shared_Survival", level);
+        RMScript map = RunScenario(level);
 
         // Values print in invariant culture, so 0.7 keeps its point; level 27 gives tier 1 and 40
         // gives tier 4.
@@ -114,18 +132,18 @@
     [Fact]
     public void BuildingsAndBoatsBecomeThePlayersCiv()
     {
-        RMScript map = Run("scenarioFile=Shared/Shared_Survival", "Player1Civ=2");
+        RMScript map = RunScenario("Player1Civ=2");
 
         Assert.Contains("AddObjectReplacement(Gr_Bldg_Stables, No_Bldg_Stables)", map.Calls);
         Assert.Contains("AddObjectReplacement(Gr_Civ_UtilityBoat, No_Civ_UtilityBoat)", map.Calls);
         // This checks order: the Dock replacement is logged ahead of InitializeFromScenario.
-        Assert.True(map.Calls.IndexOf("AddObjectReplacement(Gr_Bldg_Dock, No_Bldg_Dock)") < map.Calls.IndexOf("InitializeFromScenario(Shared/Shared_Survival)"));
+        Assert.True(map.Calls.IndexOf("AddObjectReplacement(Gr_Bldg_Dock, No_Bldg_Dock)") < map.Calls.IndexOf("InitializeFromScenario(" + ScenarioPath + ")"));
     }
 
     [Fact]
     public void PlayerStartsInAgeTwo()
     {
-        RMScript map = Run("scenarioFile=Shared/Shared_Survival", "Player1Civ=1");
+        RMScript map = RunScenario("Player1Civ=1");
 
         Trigger tech = Find(map, "UtilsCH_TECH_1001");
         // No condition means UtilsCH_UpgradeTech got a delay of 0 or less. The effects follow that
